A die dropped between two neighbouring slots can be silently ignored. If it touches a second slot before fully leaving the first, leaving the first makes the die behave as if it were over nothing, and releasing it there does nothing at all. The same happens when it brushes a neighbour and backs off while still resting on the first slot.

A release should count whenever the die still overlaps a slot, and go to the most recently entered slot it still touches. A die already accepted by a board slot must stay with that slot and not become droppable again.

The hover state is a single boolean plus a single reference. OnTriggerEnter2D stores the entered slot in hoveredSlot and sets isOnDiceSlot to true, while OnTriggerExit2D sets isOnDiceSlot to false for any slot that is left, without asking whether it is the hovered one. That only works if the die touches at most one slot at a time. Once two slots sit close enough for the die to overlap both, the exit from one wipes out the hover on the other.

Take slots A and B side by side. The die enters A, then enters B, then leaves A, and the player releases it over B. Under the present lines hoveredSlot is B, but the exit from A has left isOnDiceSlot false, so the condition in OnPointerUp fails and the drop is skipped. The reverse is just as bad: after entering A and B and then leaving B, the die still lies on A, yet isOnDiceSlot is false and hoveredSlot still points at B. Comparing the exited slot with hoveredSlot before clearing the flag would cure the first sequence but not the second, because nothing remembers that A is still underneath.

So I want the die to remember every slot it currently overlaps, in order of entry. Entering appends, leaving removes, and isOnDiceSlot becomes a plain question of whether any are left. In the first sequence the list goes from A, to A and B, to B alone, so the flag stays true and the release targets B. In the second it ends as A alone, and the release targets A. With one slot the list goes from one entry to none, and the flag turns false exactly as it does now.

The choice of target belongs in OnPointerUp rather than in the exit handler. Closing a slot's collider probably raises an exit while the die is still being accepted, since the existing comment already treats a disabled collider as a special case. If the exit handler moved hoveredSlot to a neighbour at that moment, the die could be scored on one slot and snapped into another. Picking the last remaining slot once, at the start of an accepted release, leaves the rest of that release working on a stable reference.

Keeping isOnDiceSlot true for longer does expose something the old behaviour masked. When a die is accepted by B while also touching A, its 0.13 s move towards B can carry it off A. A's collider is enabled, so isDiceUsed is cleared. Today isOnDiceSlot goes false in the same call and blocks another drop; with the corrected flag it could stay true, and a second release could be accepted before the die disappears. Leaving a neighbour must therefore not free a die that a board slot has already taken, so I record that state where Draggable is disabled and check it on exit.

The same state matters on entry. A die on its way into B may brush a third slot, which currently overwrites hoveredSlot, and the completion callback of the move probably still reads that field. Holding the target fixed once the die is locked removes that risk. Holder slots do not take this path, so dragging a die off an active holder still clears isDiceUsed.

Two smaller cases remain. A slot destroyed under the die might never report its exit, so I also drop dead references whenever an exit is processed. And since isOnDiceSlot is a public field, something else could set it while the list is empty, so the release only retargets when there is an entry to use. The public fields keep their names and types, which matters because all five dice families, with faces 1 to 6, carry this same component.

A test should pin down both sequences, A then B leaving A and A then B leaving B, and check which slot receives the release. It should also leave a neighbour during the snap and assert that isDiceUsed stays true, and confirm that leaving the only overlapped slot still makes a release do nothing beyond its sound.

@@ -26,14 +26,23 @@
     public bool isOnDiceSlot;
     /// <summary>
     /// Set once the die has been accepted by a slot, which blocks further drops; leaving a slot
-    /// whose BoxCollider2D is enabled clears it again.
+    /// whose BoxCollider2D is enabled clears it again, unless a board slot has locked the die.
     /// </summary>
     public bool isDiceUsed;
     /// <summary>
-    /// Last slot entered. Exiting does not clear it, so its value only matters while isOnDiceSlot
-    /// is true.
+    /// Last slot entered. Exiting does not clear it; OnPointerUp points it at the latest slot the
+    /// die still overlaps, so its value only matters while isOnDiceSlot is true.
     /// </summary>
     public Transform hoveredSlot;
+    /// <summary>
+    /// Every slot the die overlaps right now, in the order they were entered.
+    /// </summary>
+    private readonly List<Transform> overlappedSlots = new List<Transform>();
+    /// <summary>
+    /// Set once a board slot has taken the die for good; from then on, touching or leaving other
+    /// slots changes neither hoveredSlot nor isDiceUsed.
+    /// </summary>
+    private bool isLockedInSlot;
     public int diceValue;
     /// <summary>
     /// Derived from diceValue in Start and used by the Odd and Even slot checks.
@@ -98,7 +107,13 @@
         // alpha while hovered.
         if (other.CompareTag("DiceSlot") || other.CompareTag("HolderSlot"))
         {
-            hoveredSlot = other.transform;
+            overlappedSlots.Add(other.transform);
+
+            // A die already moving into a board slot keeps that slot as its target, even if it
+            // brushes another one on the way.
+            if(!isLockedInSlot)
+                hoveredSlot = other.transform;
+
             isOnDiceSlot = true;
             LeanTween.alphaCanvas(other.GetComponent<CanvasGroup>(), 0.75f, 0.25f);
         }
@@ -108,11 +123,17 @@
     {
         if (other.CompareTag("DiceSlot") || other.CompareTag("HolderSlot"))
         {
-            isOnDiceSlot = false;
+            // A destroyed slot might never report its exit, so dead references are dropped too.
+            overlappedSlots.RemoveAll(slot => slot == null || slot == other.transform);
+
+            // Neighbouring slots can touch the die together, so leaving one of them only ends the
+            // hover when no other slot is left underneath.
+            isOnDiceSlot = overlappedSlots.Count > 0;
 
             // A slot with its collider disabled does not clear isDiceUsed, so only leaving an
-            // active slot frees the die for another drop.
-            if(other.GetComponent<BoxCollider2D>().enabled)
+            // active slot frees the die for another drop. A die locked into a board slot is never
+            // freed by leaving a neighbour.
+            if(other.GetComponent<BoxCollider2D>().enabled && !isLockedInSlot)
                 isDiceUsed = false;
 
             LeanTween.alphaCanvas(other.GetComponent<CanvasGroup>(), 1f, 0.25f);
@@ -126,6 +147,11 @@
         // elsewhere the value test decides between snapping and returning.
         if (isOnDiceSlot && !isDiceUsed)
         {
+            // The slot entered last may already have been left again, so the drop goes to the most
+            // recently entered slot that the die still overlaps.
+            if(overlappedSlots.Count > 0)
+                hoveredSlot = overlappedSlots[overlappedSlots.Count - 1];
+
             // Total slots normally add the die's value, but an ability die on a Hero or Companion
             // card meets the condition outright instead of adding.
             if (hoveredSlot.name.StartsWith("Total"))
@@ -515,7 +541,9 @@
         {
             // Disabling Draggable and setting isDiceUsed together stop the die from being picked
             // up or dropped again during its 0.13 s move.
+            // isLockedInSlot keeps neighbouring slots from undoing that along the way.
             GetComponent<Draggable>().enabled = false;
+            isLockedInSlot = true;
             isDiceUsed = true;
             LeanTween.move(gameObject, hoveredSlot, 0.13f);
             LeanTween.rotateZ(gameObject, 0f, 0.13f).setOnComplete(() =>
